A freshly created analog voltage encode stream, and one just loaded from a file, does not pass its termination and termination resistance on to the analog input requirement it holds. The requirement only learns them when one of the two settings is changed afterwards, so until then an input can be judged against settings the stream does not have. The requirement should agree with the stream's termination and resistance from creation onwards and as soon as loading finishes. Validation results on new or reopened setups may change accordingly. The saved format must stay as it is.

The input requirement is a separate object that keeps its own Termination and TerminationResistance. It is only useful if those two agree with the content that owns it. At present the only statements that copy them are in OnPreviewTerminationChanged and OnPreviewTerminationResistanceChanged, one value in each. The copy therefore depends entirely on a change notification arriving, and there are two moments where that is not good enough.

The first is construction. The constructor hands the smart property a new AnalogInputRequirement built with FixedRequirements.None and an empty object initializer. The base constructor has already run by then, so the content has its starting termination and resistance, but nothing carries them across. The requirement keeps whatever its own constructor chose. If the two types happen to share defaults this does no harm, but nothing here guarantees that, and measuresAreInBits goes to a base class that is free to pick its own values.

The second is loading, which I consider the worse case. Deserialize reads the base data, reads the input, and then calls UpdateInputRequirements because, as its comment says, reading the input does not refresh the requirements. I expect the termination values to be read by the base in much the same way, and so probably without the preview hooks being called either. The input key has an explicit refresh after load, while the termination pair has none.

Take a saved stream whose termination is switched on with a resistance of 120. Under the present lines, a new content gets a requirement with its own default pair, base.Deserialize restores the saved settings on the content, and only the input refresh follows. Unless the base happens to call the hooks while reading, the requirement still has its defaults while the content says on and 120. With the new lines, the content's current pair is copied straight after s_input.Read, so the requirement also says on and 120 before the key is assigned.

For creation, suppose the base starts a stream with a resistance of 50 and the requirement type starts with something else. Today the mismatch lasts until somebody touches the resistance, and touching only the termination does not repair it, because that hook copies Termination alone. Afterwards the requirement is given 50 before it is even stored in the smart property, so there is no moment at which a half-filled requirement is attached to the content.

I want the mapping between the two objects written once, so I put both assignments in CopyTerminationTo, which takes the requirement as an argument. The constructor needs that shape because its requirement is not yet reachable through s_inputRequirement. Every other place goes through UpdateTerminationRequirements, which fetches the stored requirement and passes it on. Filling in the empty object initializer would be shorter for the constructor, but it would leave a second list of the same properties to maintain, and forgetting one of several copies is exactly the kind of gap I am closing.

Another option is to extend UpdateInputRequirements so that it copies the termination as well. I prefer not to, since that method is about the chosen input. Calling the preview hooks by hand after loading is also possible, but they run the base implementations, which may do more than copy a value, and pretending that a change is under way during a load seems the wrong message to send. A plain copy has no such side effects on the content.

Order matters a little in Deserialize. I copy the termination pair before the input refresh runs, so that once the loaded key arrives the requirement already describes the loaded stream. The other way round, the requirement would briefly pair the new key with the old termination, and anything that reacts to the key assignment could report an error that vanishes a moment later. Nothing about reading changes: base data first, then the input, with the new copy taking place only after both have been consumed. Existing files load as before.

The two preview hooks keep calling their base first and read the properties afterwards, so the timing their comments describe still holds. The difference is that each now copies both values instead of one. When the pair is already in step, the extra assignment repeats a value the requirement has. When the base call has settled the other setting too, it is picked up in the same pass. That is a small widening, and I accept it in exchange for a single rule: the requirement always receives the pair together.

The rate stays outside this work. The constructor's comment says OnPreviewRateChanged keeps minimum and maximum equal to the stream rate, and that hook receives the new rate as an argument instead of reading a property. Whether the base reports the rate through it while loading still has to be checked separately. I would rather not fold an assumption about that into a correction for termination, where the current values are plainly readable on the content.

What a user may notice is a different verdict on a new or reopened setup: an input that cannot provide the stream's termination may now be flagged at once, and one wrongly measured against default settings may stop being flagged. Both follow from comparing with the real settings. The comparison renderers, MultiplexSequenceRenderer and PacketRenderer, only test whether a content is an EncodeAnalogVoltageInputContent, and the type keeps its name and place, so they carry on unchanged. The new methods are private, so no public member is added.

A test should create a content and check that the requirement's termination and resistance equal the content's without setting either. A second should save a content with non-default values for both, load it into a fresh instance, and make the same comparison, along with the input key. It is worth choosing values that differ from the requirement type's own defaults, or the test would pass without proving anything. A third can change the termination alone, then the resistance alone, and confirm that whatever the hooks copy today still reaches the requirement.

@@ -30,7 +30,9 @@
 		private static readonly SmartProperty<InputKey,EncodeAnalogVoltageInputContent> s_input;
 		
 		/// <summary>
-		/// Stores the input requirement smart property
+		/// Stores the input requirement smart property. The requirement holds its own copies of the
+		/// termination and termination resistance, which have to follow those of the content from
+		/// construction onwards, including after a load.
 		/// </summary>
 		private static readonly SmartProperty<AnalogInputRequirement,EncodeAnalogVoltageInputContent> s_inputRequirement;
 		
@@ -91,8 +93,12 @@
 		internal EncodeAnalogVoltageInputContent(bool measuresAreInBits):base(measuresAreInBits) {
 			// The rate is fixed to one specific value; OnPreviewRateChanged keeps minimum and
 			// maximum equal to the stream rate.
-			s_inputRequirement.SetValue(this,new AnalogInputRequirement(FixedRequirements.None){
-			});
+			var inputRequirement=new AnalogInputRequirement(FixedRequirements.None);
+			// The base constructor has already chosen a termination and a resistance, and no change
+			// is announced for them here. They are copied before the requirement is stored, so it
+			// is never attached with values of its own.
+			CopyTerminationTo(inputRequirement);
+			s_inputRequirement.SetValue(this,inputRequirement);
 			// KeyValidation.None leaves key checking to the analog input requirement.
 			s_voltageInputRequirement.SetValue(this,new AnalogVoltageInputRequirement(
 				KeyValidation.None,
@@ -123,6 +129,10 @@
 			// Read order must mirror Serialize: version, base data, then the input key.
 			base.Deserialize(reader);
 			s_input.Read(this,reader);
+			// The base data can bring a termination and a resistance that differ from the ones
+			// copied at construction. They are copied again before the keys are set, so a loaded
+			// input is not matched against the old values.
+			UpdateTerminationRequirements();
 			// Reading the input does not refresh the requirements, so their keys are set here
 			// after load.
 			UpdateInputRequirements();
@@ -180,6 +190,34 @@
 		
 		#endregion
 		
+		#region Termination
+		
+		/// <summary>
+		/// Copies the current termination and termination resistance of this stream into an input
+		/// requirement
+		/// </summary>
+		/// <param name="requirement">The requirement to bring up to date</param>
+		private void CopyTerminationTo(AnalogInputRequirement requirement) {
+			// Both values are always copied together, so the requirement never combines the
+			// termination of one state with the resistance of another.
+			requirement.Termination=Termination;
+			requirement.TerminationResistance=TerminationResistance;
+		}
+		
+		/// <summary>
+		/// Updates the stored input requirement from the current termination and termination
+		/// resistance
+		/// </summary>
+		/// <remarks>
+		/// The requirement must already be stored, so the constructor uses
+		/// <see cref="CopyTerminationTo"/> directly.
+		/// </remarks>
+		private void UpdateTerminationRequirements() {
+			CopyTerminationTo(s_inputRequirement.GetValue(this));
+		}
+		
+		#endregion
+		
 		#region Overridden Events
 		
 		/// <summary>
@@ -188,8 +226,9 @@
 		protected override void OnPreviewTerminationChanged() {
 			base.OnPreviewTerminationChanged();
 			// Runs before the termination changes; it reads Termination after the base call, so
-			// the value copied is whatever the base leaves current at that point.
-			s_inputRequirement.GetValue(this).Termination=Termination;
+			// the value copied is whatever the base leaves current at that point. The resistance
+			// is copied along with it, in case the base call has settled that as well.
+			UpdateTerminationRequirements();
 		}
 		
 		/// <summary>
@@ -197,8 +236,9 @@
 		/// </summary>
 		protected override void OnPreviewTerminationResistanceChanged() {
 			base.OnPreviewTerminationResistanceChanged();
-			// Same ordering as termination: the resistance is copied after the base preview call.
-			s_inputRequirement.GetValue(this).TerminationResistance=TerminationResistance;
+			// Same ordering as termination: the resistance is copied after the base preview call,
+			// together with the termination it belongs to.
+			UpdateTerminationRequirements();
 		}
 		
 		/// <summary>
